When a measurement fails with an internal error, a lack of memory or an IPP operation error, the report often does not say which results were lost. The memory report names the packet and segment at Packet level only, and the other two never name either. An operator with a multi-segment capture cannot tell where to look.

All three reports should state whether a packet, a segment or the whole capture is affected, as the first detail line. The memory report's Packet wording, all headline messages, severities and the existing advice lines should stay as they are.

Three of these factories describe something going wrong while the instrument works, rather than a bad setting: IntenalError, MemoryAllocationError and IppOperationError. Each receives a reporting level, a segment index and a packet index, so the caller already hands over the place of the failure. What differs is how much of that reaches the reader of the report, and at the moment very little does.

IntenalError uses only the status code, which it formats into the headline, and its own summary says the level and the indices do not change the result. IppOperationError passes the status code along and then adds one fixed line about contacting support. MemoryAllocationError does better, but only inside an `if` that tests for ErrorReportingLevel.Packet; at any other level it goes straight to the line about system memory. The cause is therefore simple: the location arrives as arguments and is dropped.

A concrete case shows the gap. MemoryAllocationError called with Segment level, segment index 2 and packet index 0 gives the headline "Insufficient memory." and the single detail "Not enough system memory was available in the instrument." Nothing says segment 2. With the new behaviour the same call gives "Measurement results could not be generated for segment 2." first, and the memory sentence second.

The second case is IppOperationError at Packet level for packet 3 in segment 1. Today its only detail is the request to contact support if the error persists. I want it to start with "Measurement results could not be generated for packet 3 in segment 1." and then give that same request. The support line moves from first to second position, which is the order the memory report already uses at Packet level: what was affected, then what lies behind it or what to do.

The sentence I need already exists in the memory report, so I reuse it instead of inventing a new one for each failure. It states the consequence and not the cause, which is why it fits all three reports equally well. Only the tail has to vary: "packet 3 in segment 1", "segment 2" or "the capture". Keeping the fixed part and the Packet tail character for character means that the memory report at Packet level reads exactly as it does now.

I could copy a three-way branch into each of the three factories. That would be around fifteen nearly identical lines each time, and the wording would be free to drift apart. One private method, AddAffectedResults, that takes the report, the level and the two indices and adds the finished line is smaller and keeps the three consistent. I prefer it to add the line itself rather than return a string, because otherwise every caller would repeat the step of wrapping the text in ErrorInformationText and attaching it.

Another option is to put the location into the headline, for example after "Internal error: " and the code. I reject that. The headline is the short text, and something downstream probably shows or compares it on its own, whereas AddErrorInformation is the place where the memory report already puts this kind of information. Leaving the headline alone also keeps the internal error's status code easy to spot at the end of its message.

The level needs a rule for values other than Packet and Segment. I start from "the capture" and replace it only for those two, so Capture level and any value I do not know of still produce a complete sentence. Defaulting to the packet wording would be worse, since it would print indices that probably mean nothing for a capture-wide failure. It does mean that a Capture-level report gains a line too, which I think is useful: it tells the operator that the whole capture is affected and not just one segment of it.

The argument order deserves care. The parameters run segment first, then packet, while the sentence names the packet first. The present memory code carries a comment about exactly this. In the shared method the format arguments are packetIndex and then segmentIndex, matching {0} and {1}, and I carry that remark into its summary because swapped values would still compile and look believable. The indices are printed as passed, with no offset, just as the memory line prints them today.

The public signatures must not move. ReportGenerator maps status codes to these factories as method groups: 2 goes to MemoryAllocationError, both 10 and 18 go to IntenalError, and 2816 goes to IppOperationError. Since all of them sit in the same kind of table entry, their shared parameter list has to stay, and it already carries everything I need. The new method is private, so it does not become another entry point for that table. Severities stay put as well: a Warning for memory, a CriticalError for the other two.

Several comments become false and have to follow the behaviour. The summary of IntenalError claims that no detail lines are added, the one for MemoryAllocationError says that levels other than Packet carry only the memory line, and the one for IppOperationError speaks of one fixed line without level-specific detail. The small remark above the memory item, which says it comes after any packet line, also needs to speak of the affected results instead. One thing still to check is whether any display assumes that an internal error has no details at all; it probably just lists whatever is attached.

A test should run each of the three factories at Packet, Segment and Capture level with different segment and packet indices, say 1 and 3, so that a swap is caught. It should pin the full text of the first detail line, and the number of lines: one for the internal error, two for the others, with the memory or support sentence last. It should also hold the headline fixed, for example "Internal error: 10" for a status code of "10", and confirm that the memory report at Packet level has the same two lines in the same order as before.

@@ -56,9 +56,47 @@
         }
 
         /// <summary>
+        /// Adds the detail line that says which measurement results were lost. Packet level names
+        /// the packet first and its segment second, Segment level names the segment, and any other
+        /// level names the whole capture. Segment 2 gives "Measurement results could not be
+        /// generated for segment 2.".
+        /// </summary>
+        private static void AddAffectedResults(
+            ErrorReport errorReport,
+            ErrorReportingLevel reportLevel,
+            int segmentIndex,
+            int packetIndex
+            )
+        {
+            var affected = "the capture";
+            if (reportLevel == ErrorReportingLevel.Packet)
+            {
+                affected = string.Format(
+                    "packet {0} in segment {1}",
+                    packetIndex, segmentIndex
+                    );
+            }
+            else if (reportLevel == ErrorReportingLevel.Segment)
+            {
+                affected = string.Format(
+                    "segment {0}",
+                    segmentIndex
+                    );
+            }
+
+            var errorMessage = string.Format(
+                "Measurement results could not be generated for {0}.",
+                affected
+                );
+            var errorInformation = new ErrorInformationText(errorMessage);
+            errorReport.AddErrorInformation(errorInformation);
+        }
+
+        /// <summary>
         /// The status code goes into the message text itself as "Internal error: " followed by the
         /// code, and is not passed as a separate argument. A null code formats as empty text. The
-        /// level and the indices do not change the result, and no detail lines are added.
+        /// level and the indices affect only the single detail line, which names the packet,
+        /// segment or capture whose results were lost.
         /// </summary>
         public static ErrorReport IntenalError(
             ErrorReportingLevel reportLevel,
@@ -74,14 +112,16 @@
                 DateTime.Now
                 );
 
+            // Add the affected results
+            AddAffectedResults(errorReport, reportLevel, segmentIndex, packetIndex);
+
             return errorReport;
         }
 
         /// <summary>
         /// Of all the factories here, only this one raises a Warning; every other factory raises a
-        /// CriticalError. At Packet level the report carries two detail lines in this order: first
-        /// the packet and segment line, then the memory line. At any other level it carries only
-        /// the memory line.
+        /// CriticalError. The report always carries two detail lines in this order: first the line
+        /// naming the packet, segment or capture whose results were lost, then the memory line.
         /// </summary>
         public static ErrorReport MemoryAllocationError(
             ErrorReportingLevel reportLevel,
@@ -98,22 +138,12 @@
                 statusCode
                 );
 
-            // Add the packet information
-            if (reportLevel == ErrorReportingLevel.Packet)
-            {
-                // The format arguments are packet first and segment second, which matches the {0}
-                // and {1} order in the text.
-                var errorMessage = string.Format(
-                    "Measurement results could not be generated for packet {0} in segment {1}.",
-                    packetIndex, segmentIndex
-                    );
-                var errorInformation = new ErrorInformationText(errorMessage);
-                errorReport.AddErrorInformation(errorInformation);
-            }
+            // Add the affected results
+            AddAffectedResults(errorReport, reportLevel, segmentIndex, packetIndex);
 
             // Add the remedial actions
             var remedialixed = "Not enough system memory was available in the instrument.";
-            // This line is added at every level, after any packet line.
+            // This line is added at every level, after the affected results line.
             var remedialItem = new ErrorInformationText(remedialixed);
             errorReport.AddErrorInformation(remedialItem);
 
@@ -694,8 +724,8 @@
         }
 
         /// <summary>
-        /// The report carries the status code and one fixed remedial line, with no level-specific
-        /// detail.
+        /// The report carries the status code and two detail lines: first the line naming the
+        /// packet, segment or capture whose results were lost, then one fixed remedial line.
         /// </summary>
         public static ErrorReport IppOperationError(
             ErrorReportingLevel reportLevel,
@@ -710,6 +740,9 @@
                 DateTime.Now,
                 statusCode
                 );
+
+            // Add the affected results
+            AddAffectedResults(errorReport, reportLevel, segmentIndex, packetIndex);
 
             // Add the remedial actions
             var remedialixed = "Please contact Rendalor Techical Support if this error persists.";
